The video screen's header timer is refreshed on a fixed half-second rhythm that cannot be tuned without changing code. Some timers need a finer refresh, and others need less. The refresh is also badly timed. After the screen reopens, or after the manager changes state and re-tunes the header, the header keeps its old time until the half-second counter happens to come round. Designers should be able to set the refresh interval in the inspector and from code, with the current half second as the default. Every layout update should show a fresh timer value at once.

Right now the header timer is driven from OnLayout by _sinceLastTimerUpdate. When the header is active and its timer is enabled, the view reads SWKVideosManager.Instance.TimerValue() into _header.Time, but only while the counter is exactly 0. The counter then grows by Time.deltaTime and goes back to 0 once it reaches 0.5F. The interval is a literal, and the comment "threshold - 2 ticks per second" hard-codes the same assumption. A designer who wants a smoother countdown, or a cheaper one, has to change code.

The second weakness is timing. UpdateLayout runs from WillOpen and from every manager state change. It calls SWKVideosManager.Instance.TuneHeader(_header) and then Layout(parent), which probably ends up in OnLayout. Nothing resets the counter on that path. Say the screen was closed while the counter stood at 0.3 and is reopened at about 60 layouts a second. The counter must first climb past 0.5, wrap to 0, and only then read the timer. Until that happens, the header shows whatever _header.Time last held, which may be from the previous open, possibly minutes old. The same thing happens when a state change has just enabled the timer: the header shows a stale or unset value for up to one interval.

I want one inspector field, _timerUpdateInterval, with a default of 0.5f, so existing prefabs behave as they do today. The threshold check in OnLayout will compare against that field instead of 0.5F. I will also expose a public TimerUpdateInterval property so code can change the rate at runtime. Its setter clamps negative values to 0, and OnValidate applies the same clamp to values typed into the inspector. An interval of 0 has a natural meaning here: after the increment the counter is always at least 0, so it resets on every pass and the timer is read on every layout. That gives designers an "always" setting without a separate flag.

I considered rewriting the timer as a proper accumulator that subtracts the interval instead of resetting to 0, so the average rate comes out exact. It would change the rhythm existing screens have now, and the first-read-at-zero logic would need rethinking. The goal is to make the rhythm configurable and to refresh at the right moments, not to redesign it. So the reset-to-0 scheme stays and only the threshold moves.

For freshness, the simplest hook is UpdateLayout. Setting _sinceLastTimerUpdate to 0 just before Layout(parent) means the next OnLayout sees 0 and reads the timer, as long as the header is active with the timer enabled. WillOpen already goes through UpdateLayout(true), and every SWKVideosManager_StateChanged goes through UpdateLayout. That one line therefore covers both reopening and re-tuning, and I do not need a separate reset in WillOpen or in the state handler.

Two examples. With the default 0.5 interval, a counter left at 0.3, and layouts about 0.016 seconds apart, the present code needs roughly thirteen more layouts before the counter reaches 0.5 and resets, and one more before the read. Under the new lines, UpdateLayout zeroes the counter and the very first layout after opening reads the timer. With the interval set to 0.1, the present code still reads only twice a second. The new code resets the counter once it reaches 0.1, so the header updates about ten times a second when layouts come every frame.

Edge cases. A negative interval would already behave like 0, since the counter is never below 0. I still clamp it, so the property and the inspector never report a value that means something different from what it says. A very large interval just makes the header update rarely, and the UpdateLayout reset still refreshes it on every state change, which is the moment it matters most. Resetting the counter in UpdateLayout does not read the timer while the header is hidden, because the read is still gated on activeSelf and IsTimerEnabled. When the header is hidden, the reset is harmless.

Comments have to follow the code. The summary on _sinceLastTimerUpdate says it is reset every half second. It will now say it resets once it reaches the interval, and that UpdateLayout also resets it. The OnLayout comment about "about twice a second" becomes a statement about one read per interval, with twice a second as the default. The "2 ticks per second" threshold comment is replaced by one about the configurable threshold and the 0 case.

Nothing outside the timer changes. The existing callers of FadeOutFadeIn and IsPortrait, the panel registration, and the list borders are untouched. Layout order also stays the same: the header is laid out before the list's top border is set, and the read happens after that.

A test should check three things. First, with the default interval a freshly opened view reads TimerValue on its first layout. Second, with the interval at 0 it reads on every layout. Third, with the interval at 0.1 and a fixed deltaTime of 0.05, a read happens every second layout: read at 0, then 0.05, then 0.1, which reaches the threshold and resets. It should also check that setting the property to -1 leaves it at 0.

@@ -29,8 +29,16 @@
 		private Sprite _fade;
 
 		/// <summary>
-		/// Seconds since the header timer was last read. It is reset to 0 every half second, and
-		/// the timer is read only while it is 0.
+		/// Seconds between two reads of the header timer. 0 reads it on every layout pass. The
+		/// default of 0.5 gives two reads per second.
+		/// </summary>
+		[SerializeField]
+		private float _timerUpdateInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds since the header timer was last read. It is reset to 0 once it reaches
+		/// _timerUpdateInterval, and the timer is read only while it is 0. UpdateLayout also
+		/// resets it, so the next layout reads the timer at once.
 		/// </summary>
 		private float _sinceLastTimerUpdate;
 		private UnityAnimatedFloat _fadeAlpha;
@@ -43,6 +51,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Seconds between two reads of the header timer. Negative values are treated as 0,
+		/// which reads the timer on every layout pass.
+		/// </summary>
+		public float TimerUpdateInterval
+		{
+			get
+			{
+				return _timerUpdateInterval;
+			}
+			set
+			{
+				_timerUpdateInterval = Mathf.Max(0f, value);
+			}
+		}
+
 		#region Unity events
 
 		/// <summary>
@@ -56,6 +80,14 @@
 				// remove fade on resume
 				_fadeAlpha.Value = 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the timer interval from going negative when it is edited in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			_timerUpdateInterval = Mathf.Max(0f, _timerUpdateInterval);
 		}
 
 		/// <summary>
@@ -93,7 +125,8 @@
 			if (_header.gameObject.activeSelf && _header.IsTimerEnabled)
 			{
 				// The counter advances only when OnLayout runs, so the header refresh rate follows
-				// layout calls: about twice a second if they come every frame.
+				// layout calls: about once per _timerUpdateInterval seconds (twice a second by
+				// default) if they come every frame.
 				if (_sinceLastTimerUpdate == 0f)
 				{
 					_header.Time = SWKVideosManager.Instance.TimerValue();
@@ -103,8 +136,8 @@
 			// incrementing
 			_sinceLastTimerUpdate += Time.deltaTime;
 
-			// threshold - 2 ticks per second
-			if (_sinceLastTimerUpdate >= 0.5F)
+			// threshold - one read per interval; an interval of 0 reads on every layout pass
+			if (_sinceLastTimerUpdate >= _timerUpdateInterval)
 			{
 				_sinceLastTimerUpdate = 0;
 			}
@@ -305,6 +338,9 @@
 			{
 				_list.ReloadData();
 			}
+
+			// read the header timer on the next layout pass, the header may have just been tuned
+			_sinceLastTimerUpdate = 0f;
 
 			Layout(parent);
 		}
